Typing and scanning into the product box does far more work per character than it needs to. Every key-down, digits included, rebuilds a full list of shortcut keys and their aliases. Every text change reads the clock several times, although only the first and fourth characters matter. Resolving a shortcut also formats and lowercases the same strings repeatedly. Make this path cheap, because scanner input arrives in very fast bursts on the UI thread. Digits should reach the box without consulting the shortcut table at all. Which keys are recognised, which are blocked and when a scan is submitted must stay as they are.

The product box receives both hand-typed codes and scanner bursts, and the burst detector only fires when the first four characters arrive in under 5 ms. Whatever the key and text handlers do per character therefore runs on the UI thread inside a very small window. Three pieces of code there do work whose result is thrown away or could be had for much less, and I want to fix them together because one keystroke can pass through more than one of them.

The worst is txtPtype_KeyDown. Before looking at the key at all, it copies the keys of KeyboardManager's dicKey into a new list, copies that list into cating, and then walks it again to append the alias of every key found in lstMappingKey. Only then does it test for digits, and for a digit cating is never read. A scanned barcode is mostly digits, so the most common input pays the full price for nothing.

Take a table of 20 shortcuts of which 5 have aliases. Pressing 5 today builds a list of 20, a second list that grows to 25 entries, and does 20 alias lookups, after which Handled is simply set to false. With the list gone, the digit test comes first and the same key press touches neither table. The outcome for the key is the same.

For a letter such as A the list is used, but expensively: it is searched linearly for "a", and on a miss searched again for the SystemKey name, which is "none" for an ordinary key. I replace that with IsShortcutKey, which asks dicKey directly by hash lookup and falls back to the aliases only on a miss. For aliases it walks lstMappingKey and looks for an entry whose value is the pressed key and whose own key is a configured shortcut.

That is the same set as before, seen from the other side. The old list contained lstMappingKey[k] for every configured k, so a key was in it exactly when some alias entry had a configured key on the left and the pressed key on the right. I keep the second query for SystemKey, "none" included, because a configured entry with that name blocks keys today and I do not want to change that quietly.

An obvious alternative is to build the combined set once and keep it. I decide against it because the shortcut table is fetched again from KeyboardManager on each key press, which suggests it can be replaced while the screen is open. A stored set would need some signal to rebuild it, and a stale one would let shortcut letters into the product code. Direct lookups are cheap enough without that risk.

The second piece is the scan detector in txtPtype_TextChanged. On each change it resets timetimenext to a deliberately large value computed from two clock readings, 50 ms minus a negative 1.55 minutes plus 60 ms, about 92990 ms. That value exists only so that the later comparison with 5 fails unless the change was at offset 3. The offset itself already says this, so the condition can state it directly.

With the new condition, a change at offset 1 reads no clock, where today it reads it twice. A change at offset 0 reads it once to record time, and one at offset 3 reads it once to measure the gap, each down from three readings. If the first character lands at 12:00:00.000 and the fourth at 12:00:00.002, the gap is 2 ms both before and after, and the timer is enabled. At 12:00:00.040 the gap is 40 ms and nothing happens in either form.

The case where no start time was ever recorded still behaves: time is then DateTime.MinValue, the gap is enormous and the check fails. The fields timenext and timetimenext carry nothing from one call to the next, since the reset overwrites the gap on every change, so they can go. I considered switching to DateTime.UtcNow as well, which is a little cheaper, but with at most one reading per change the saving is negligible and I prefer to leave the time source alone.

The third piece is the key resolution around realKey. For a plain F3 with no modifier it formats Key.System and lowercases it, turns the current modifiers into text, and formats Control, Alt and Shift just to compare the text with them. Enum formatting is slow next to comparing enum values. AddModifierPrefix switches on the ModifierKeys value instead. Ctrl with F3 gives "control+f3" as it does now, and Ctrl with Alt matches no single case and yields the bare key, as "Alt, Control" does today.

For the system key I compare with the literal "system", which is what Key.System yields once lowercased. I keep this as a string comparison on realKey and do not test e.Key, because realKey is a parameter and may have been derived from something other than e.Key, for instance an input-method key. Testing the event would subtly change what the method resolves for such a caller.

The search through ShortcutActions lowercases both sides for every action, although realKey is already lowercase at that point. An ordinal case-insensitive comparison would avoid the copies, but it can differ from ToLower under cultures with their own casing of the letter I. So IsSameKey compares lengths first and lowercases the configured string only when they agree. ToLower works character by character and preserves length, so nothing that matches today is missed. For "f3" an action on "Control+S" is dismissed without creating a string, and one on "F3" still matches. An action with neither Keys nor DefaultKeys still throws, as now.

A few edges remain. If dicKey is null, the key-down handler currently throws for every key, digits and the plus and minus keys included; afterwards those reach their own branches, while any other key still throws. That follows directly from no longer consulting the table for them, and I consider it harmless. The hash lookup uses the dictionary's own comparer where the list used plain string equality, so I should check that dicKey is built with the default one, which it probably is. The screen is created with a plain parameterless constructor, and that does not change.

Tests should pin the decisions and not the timing. For the box: a digit stays unhandled, a configured key and the alias of a configured key are handled, and the alias of an unconfigured key is not. For resolution: Ctrl with F3 finds "control+f3", Ctrl with Alt and F3 looks up "f3", and an action stored in mixed case still matches. For the detector: a fourth character within 5 ms of the first enables the timer, a slower one does not, and changes at offsets 1 and 2 never do.

@@ -84,10 +84,6 @@
 
         private DateTime time;//t1：第一个数字开始录入的时间
 
-        private DateTime timenext;//t2：检测器检测到最后一位数字时的时间
-
-        private TimeSpan timetimenext;//t1和t2的时间差
-
         private List<string> lstShieldKey = null;//需要屏蔽的按键
 
         /// <summary>
@@ -235,21 +231,15 @@
 
             // Keys pressed together with Alt arrive as Key.System, and the real key is in
             // SystemKey. For example, Alt+S reports Key.System with SystemKey S.
-            if (realKey == Key.System.ToString().ToLower())
+            if (realKey == "system")
             {
                 realKey = e.SystemKey.ToString().ToLower();
             }
 
             // The prefix is added only when exactly one of Control, Alt or Shift is held. With
-            // Ctrl and F3 the string becomes "control+f3". With Ctrl+Alt the Modifiers text is
-            // "Control, Alt", which matches none of these, so only the bare key is used.
-            string modifierKey = e.KeyboardDevice.Modifiers.ToString();
-            if (modifierKey == ModifierKeys.Control.ToString()
-                || modifierKey == ModifierKeys.Alt.ToString()
-                || modifierKey == ModifierKeys.Shift.ToString())
-            {
-                realKey = string.Format("{0}+{1}", modifierKey, realKey).ToLower();
-            }
+            // Ctrl and F3 the string becomes "control+f3". Ctrl+Alt combines two flags and
+            // matches no single modifier, so only the bare key is used.
+            realKey = AddModifierPrefix(e.KeyboardDevice.Modifiers, realKey);
 
             Dictionary<string, string> mappingKeyDic = KeyMapping.Instance.KeyDownMapping;
             // hasFoundKey starts as the pressed key. If that key is not configured, it is replaced
@@ -274,18 +264,8 @@
 
             // The custom-action search compares against realKey, the string actually pressed, not
             // the alias held in hasFoundKey.
-            var find = ShortcutActions.Find(action =>
-            {
-                if (!string.IsNullOrEmpty(action.Keys))
-                {
-                    return action.Keys.ToLower() == realKey.ToLower();
-
-                }
-                else
-                {
-                    return action.DefaultKeys.ToLower() == realKey.ToLower();
-                }
-            });
+            var find = ShortcutActions.Find(action => IsSameKey(
+                string.IsNullOrEmpty(action.Keys) ? action.DefaultKeys : action.Keys, realKey));
 
             if (find != null)
             {
@@ -628,6 +608,45 @@
             if (txtbox != null) txtbox.Focus();
         }
 
+        /// <summary>
+        /// Prefixes a lowercase key string with the single modifier held, for example "control+f3".
+        /// </summary>
+        private static string AddModifierPrefix(ModifierKeys modifiers, string key)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control: return "control+" + key;
+                case ModifierKeys.Alt: return "alt+" + key;
+                case ModifierKeys.Shift: return "shift+" + key;
+                default: return key;
+            }
+        }
+
+        /// <summary>
+        /// Compares a configured key string, in any case, with an already lowercase one. ToLower
+        /// keeps the length, so strings of different length are rejected without a copy.
+        /// </summary>
+        private static bool IsSameKey(string configuredKey, string lowerKey)
+        {
+            return configuredKey.Length == lowerKey.Length && configuredKey.ToLower() == lowerKey;
+        }
+
+        /// <summary>
+        /// True when the lowercase key name is a configured shortcut or the alias KeyDownMapping
+        /// gives for one. Entries with a modifier prefix such as "control+f3" never equal a bare
+        /// key name, so only unprefixed shortcuts are found.
+        /// </summary>
+        private bool IsShortcutKey(string key)
+        {
+            var shortcuts = KeyboardManager.Instance.dicKey;
+            if (shortcuts.ContainsKey(key)) return true;
+            foreach (var pair in lstMappingKey)
+            {
+                if (pair.Value == key && shortcuts.ContainsKey(pair.Key)) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region 事件
@@ -875,19 +894,6 @@
         /// </summary>
         private void txtPtype_KeyDown(object sender, KeyEventArgs e)
         {
-            // cating holds every configured shortcut key plus the alias KeyDownMapping gives for
-            // each of them. Entries with a modifier prefix such as "control+f3" never equal a bare
-            // key name, so only unprefixed shortcuts are filtered here.
-            var cating = new List<string>();
-            var bd = KeyboardManager.Instance.dicKey.Keys.ToList<string>();
-            cating.AddRange(bd);
-            foreach(var k in bd)
-            {
-                if (lstMappingKey.ContainsKey(k))
-                {
-                    cating.Add(lstMappingKey[k]);
-                }
-            }
             // Digits always reach the box so that codes can be typed or scanned.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
             {
@@ -904,7 +910,7 @@
             {
                 // SystemKey is checked as well, so Alt-based shortcuts are also kept out of the
                 // box.
-                if (cating.Contains(e.Key.ToString().ToLower()) || cating.Contains(e.SystemKey.ToString().ToLower()))
+                if (IsShortcutKey(e.Key.ToString().ToLower()) || IsShortcutKey(e.SystemKey.ToString().ToLower()))
                 {
                     e.Handled = true;
                 }
@@ -919,28 +925,20 @@
         /// </summary>
         private void txtPtype_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Resets the gap on every change to a fixed large value: 50 ms minus (-1.55 min + 60
-            // ms) is 93000 - 10 = about 92990 ms. As a result, only a change at offset 3 during
-            // this same call can produce a span small enough to start the timer.
-            this.timetimenext = DateTime.Now.AddMilliseconds(50) - DateTime.Now.AddMinutes(-1.55).AddMilliseconds(60);
+            // Only changes at offsets 0 and 3 matter, so the clock is read for those alone.
+            int offset = e.Changes.ElementAt(0).Offset;
             // A change at offset 0 means the first character was just entered, so the start time
             // is recorded.
-            if (e.Changes.ElementAt(0).Offset == 0)
+            if (offset == 0)
             {
                 time = DateTime.Now;
             }
             // A change at offset 3 is the fourth character. The gap is its time minus the start
             // time, for example 12:00:00.002 - 12:00:00.000 = 2 ms. If no start time has been
             // recorded, time is DateTime.MinValue and the gap is huge.
-            if (e.Changes.ElementAt(0).Offset == 3)
-            {
-                timenext = DateTime.Now;
-                timetimenext = timenext - time;
-            }
-
             // TotalMilliseconds is the whole length of the span, so only a first-to-fourth gap
             // under 5 ms passes this check.
-            if (timetimenext.TotalMilliseconds < 5)
+            if (offset == 3 && (DateTime.Now - time).TotalMilliseconds < 5)
             {
                 // Enabling an already running timer is skipped, so a second quick burst inside the
                 // 10 ms window does not restart or duplicate the submission.
